ScoreSlot spells out each of its looks by hand. The opponent, enabled, played, highlighted and cleared states all repeat the same label, button and background assignments, and the highlight colours are written out twice. Both paths of Reset also carry their own copy of the clearing steps. Adjusting how a slot looks means finding every copy, and a missed one leaves two states that should match looking different. Please state the shared parts of these looks once. Every state must look and behave exactly as it does today, and the public methods must keep their signatures.

The slot has a handful of looks, and each method that applies one writes its own run of assignments to the same few objects: the two score labels, the button, the outline and the background gradient. InitOpponent and DisableScoreSlot both end in a slot that cannot be pressed and shows its score in disableScoreText. EnableScoreSlot and HighlightScoreSlot both show enableScoreText with the button on. PlayWord and HighlightScoreSlot write the same two highlight colours, digit for digit.

The weakness is drift rather than a present fault. If someone retints the highlight in PlayWord and forgets HighlightScoreSlot, a word the player picks and a slot highlighted by the tutorial flow stop matching, and nothing in the code objects. The same goes for clearing: the two branches of Reset each blank the enabled label, hide both labels and hide the button, so a new child added to the slot would need hiding in both.

I want helpers that match looks, not a general setter with a flag per object. One method taking booleans for each label, the button and the outline would remove the repetition, but its call sites would be rows of true and false that say less than the lines they replace. Three small methods, one for a read-only score, one for an enabled score and one for clearing, keep the meaning in the name.

An enum of looks with a single switch is the other obvious design. I decide against it because the looks are not cleanly disjoint. HighlightScoreSlot fills disableScoreText without changing whether that label is active, and the animated path of Reset leaves the outline alone while the immediate path turns it on. A switch would have to encode those exceptions or quietly iron them out, and ironing them out would change what the player sees.

ShowReadOnlyScore takes the text and a hasMissed flag. InitOpponent already computes that flag, and the flag decides two things at once: the button is hidden and the outline shown on a miss, and the reverse on a hit. DisableScoreSlot turns the button on and the outline off, which is precisely the hit case, so it passes false. Both callers also make the button non-interactable, so that line belongs in the helper as well.

It is tempting to let ShowReadOnlyScore work out the miss itself from an empty string. That would be wrong for DisableScoreSlot, which today shows the button and hides the outline whatever text it receives. With an empty score, the inferred version would hide the button and raise the outline on a played slot. Passing the flag explicitly keeps that distinction, and it keeps the null check in InitOpponent, where an absent score has a meaning.

Take InitOpponent with the score "27". At present hasMissed is false, the enabled label goes off, the other label goes on with "27", the button shows, the outline is off, the gradient becomes 223 and 212 grey, and the button stops being interactable. Afterwards ShowReadOnlyScore("27", false) gives the same labels, button, outline and interactable state, and the gradient call writes the same two greys.

With a null score, hasMissed is true. The label receives string.Empty, the button is hidden, the outline is enabled, and the gradient is not touched at all. That last point matters to me: the gradient call stays behind the !hasMissed condition in InitOpponent, so a missed row keeps whatever background colours it had, as it does now. Moving the gradient into the read-only helper would lose this unless the condition went with it.

ShowEnabledScore covers only what EnableScoreSlot and HighlightScoreSlot share: the enabled label's text, that label switched on, and the button switched on. EnableScoreSlot goes on to hide the disabled label, set the button scale to zero and apply its green. For HighlightScoreSlot(14), both labels still read "14", the enabled one is switched on, and the disabled one keeps its current active state. Hiding it there might be a reasonable change, but it would be a visible one, so it does not belong in a refactor.

For the colours, SetBackgroundGradient takes a pair and writes color1 and color2. The opponent, enabled and played pairs are each used once, so I leave those literals at their call sites, where they sit next to the look they describe. The highlight pair is the only one used twice, so it gets its own small method, SetHighlightGradient, and PlayWord and HighlightScoreSlot both call it. Naming all four pairs as fields would add lines without removing any further copies.

In Reset, ClearScore takes over the four steps the branches have in common, and each branch keeps what is its own. The fade callback still sets _canvasGroup.alpha back to 1, and the immediate path still enables the outline. I keep ClearScore inside the OnKill callback rather than ahead of the fade, because clearing first would blank the slot at once and leave the 0.3 second fade with nothing to show.

A few assignments change places within a single call. InitOpponent currently activates the disabled label before setting its text and now does it after, EnableScoreSlot sets the enabled label's text before activating it, and the fade callback hides the button before restoring alpha instead of after. No yield or frame boundary sits between these statements, so the final state is the same. The project's text component probably does not care about the order either, though a quick look at how it handles text set while inactive is worthwhile.

Callers should notice nothing. GridRow drives InitOpponent, EnableScoreSlot, DisableScoreSlot and Reset, the tutorial screen passes a parsed integer to HighlightScoreSlot, and the game tests tap PlayWord on a user row. All of those signatures stay as they are, and the new methods are private. PlayWord still stops the pulse and the hand before changing the background, and it still raises the word-selected event last with _rowIndex.

Tests should pin down the resulting state of each look, not the helpers. The cases that earn their place are a missed opponent row keeping its old gradient, DisableScoreSlot with an empty string still showing the button with the outline off, HighlightScoreSlot leaving the disabled label's active state alone, and the two Reset paths differing only in the outline and the timing. Comparing the colours after PlayWord with those after HighlightScoreSlot would also guard the match that now rests on one method.

@@ -138,17 +138,59 @@
     {
         bool hasMissed = string.IsNullOrEmpty(score);
 
+        ShowReadOnlyScore(hasMissed ? string.Empty : score, hasMissed);
+        if (!hasMissed)
+            SetBackgroundGradient(new Color32(223, 223, 223, 255), new Color32(212, 212, 212, 255));
+    }
+
+    /// <summary>
+    /// Shared by the looks that can't be pressed: the score sits in the disabled-text label. A
+    /// missed row shows the outline in place of the button.
+    /// </summary>
+    private void ShowReadOnlyScore(string score, bool hasMissed)
+    {
         enableScoreText.gameObject.SetActive(false);
+        disableScoreText.text = score;
         disableScoreText.gameObject.SetActive(true);
-        disableScoreText.text = hasMissed ? string.Empty : score;
         scoreButton.gameObject.SetActive(!hasMissed);
+        scoreButton.interactable = false;
         _outline.enabled = hasMissed;
-        if (!hasMissed)
-        {
-            backgroundWELRERENGradient.color1 = new Color32(223, 223, 223, 255);
-            backgroundWELRERENGradient.color2 = new Color32(212, 212, 212, 255);
-        }
-        scoreButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Shared by the enabled and highlighted looks. The disabled-text label and the outline are
+    /// left to the caller.
+    /// </summary>
+    private void ShowEnabledScore(int score)
+    {
+        enableScoreText.text = score.ToString();
+        enableScoreText.gameObject.SetActive(true);
+        scoreButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides both labels and the button. The outline is left to the caller.
+    /// </summary>
+    private void ClearScore()
+    {
+        enableScoreText.text = string.Empty;
+        enableScoreText.gameObject.SetActive(false);
+        disableScoreText.gameObject.SetActive(false);
+        scoreButton.gameObject.SetActive(false);
+    }
+
+    private void SetBackgroundGradient(Color32 color1, Color32 color2)
+    {
+        backgroundWELRERENGradient.color1 = color1;
+        backgroundWELRERENGradient.color2 = color2;
+    }
+
+    /// <summary>
+    /// PlayWord and HighlightScoreSlot both use this, so a chosen word and a highlighted slot match.
+    /// </summary>
+    private void SetHighlightGradient()
+    {
+        SetBackgroundGradient(new Color32(146, 251, 239, 255), new Color32(120, 251, 196, 255));
     }
 
     /// <summary>
@@ -159,13 +201,10 @@
     public void EnableScoreSlot(int score, int rowIndex)
     {
         _rowIndex = rowIndex;
-        enableScoreText.gameObject.SetActive(true);
-        enableScoreText.text = score.ToString();
+        ShowEnabledScore(score);
         disableScoreText.gameObject.SetActive(false);
-        scoreButton.gameObject.SetActive(true);
         scoreButton.transform.localScale = Vector3.zero;
-        backgroundWELRERENGradient.color1 = new Color32(2, 153, 81, 255);
-        backgroundWELRERENGradient.color2 = new Color32(50, 212, 122, 255);
+        SetBackgroundGradient(new Color32(2, 153, 81, 255), new Color32(50, 212, 122, 255));
         scoreButton.transform.DOScale(Vector3.one, ENABLED_BUTTON_SCALE_DURATION).SetDelay(ENABLED_BUTTON_SCALE_DELAY * rowIndex).
             OnKill(()=>
             {
@@ -181,14 +220,8 @@
         // on a slot that has already been played.
         StopPulseTween();
         StopHandPulseAnimation();
-        scoreButton.gameObject.SetActive(true);
-        backgroundWELRERENGradient.color1 = new Color32(207, 212, 255, 255);
-        backgroundWELRERENGradient.color2 = new Color32(219, 223, 255, 255);
-        enableScoreText.gameObject.SetActive(false);
-        disableScoreText.text = score;
-        disableScoreText.gameObject.SetActive(true);
-        scoreButton.interactable = false;
-        _outline.enabled = false;
+        ShowReadOnlyScore(score, false);
+        SetBackgroundGradient(new Color32(207, 212, 255, 255), new Color32(219, 223, 255, 255));
     }
 
     /// <summary>
@@ -312,19 +345,13 @@
             _canvasGroup.DOFade(0f, 0.3f)
                 .OnKill(() =>
                 {
-                    enableScoreText.text = string.Empty;
-                    enableScoreText.gameObject.SetActive(false);
-                    disableScoreText.gameObject.SetActive(false);
+                    ClearScore();
                     _canvasGroup.alpha = 1f;
-                    scoreButton.gameObject.SetActive(false);
                 });
         }
         else
         {
-            enableScoreText.text = string.Empty;
-            enableScoreText.gameObject.SetActive(false);
-            disableScoreText.gameObject.SetActive(false);
-            scoreButton.gameObject.SetActive(false);
+            ClearScore();
             _outline.enabled = true;
         }
 
@@ -346,8 +373,7 @@
         }
         StopPulseTween();
         StopHandPulseAnimation();
-        backgroundWELRERENGradient.color1 = new Color32(146, 251, 239, 255);
-        backgroundWELRERENGradient.color2 = new Color32(120, 251, 196, 255);
+        SetHighlightGradient();
         BaseGameboardScreen.RaiseOnWordSelected(_rowIndex);
     }
 
@@ -438,12 +464,9 @@
     /// </summary>
     public void HighlightScoreSlot(int score)
     {
-        backgroundWELRERENGradient.color1 = new Color32(146, 251, 239, 255);
-        backgroundWELRERENGradient.color2 = new Color32(120, 251, 196, 255);
-        enableScoreText.text = score.ToString();
+        SetHighlightGradient();
         disableScoreText.text = score.ToString();
-        enableScoreText.gameObject.SetActive(true);
-        scoreButton.gameObject.SetActive(true);
+        ShowEnabledScore(score);
     }
 
     /// <summary>
